Data access classes built on DbManager cannot run several statements as one unit. Each query runs on its own against the shared connection, so if the second of two related inserts or updates fails, the first one has already taken effect and the data is left half-changed. Subclasses need a way to start a transaction on the instance's connection, run their usual queries inside it, and then commit or roll it back. A transaction left open when the instance is disposed should be rolled back rather than left hanging.

DbManager keeps one connection per instance in _currentConnection. GetConnection opens it on first use and returns it on every later call. Every command is built by the two-argument CreateCommand, which the list overload also calls. That helper only sets CommandText and CommandType. No IDbTransaction appears anywhere in the class. Each ExecuteNonQuery, ExecuteScalar or reader call therefore runs with whatever the provider does outside a transaction. For the usual autocommit mode, that means each statement stands on its own.

The gap shows as soon as a subclass needs two writes to succeed or fail together. Take a subclass that inserts a parent row and then a child row through two ExecuteNonQuery calls. If the child insert throws, the parent row is already stored. The class offers no hook to undo it. The subclass also cannot open a transaction itself: the connection is private, and the commands it would have to enlist are created privately too.

The shared connection makes this simple to add. A transaction belongs to a connection, and this class already guarantees that every statement of an instance runs on one connection. So one piece of state is enough: a private _currentTransaction field beside _currentConnection, set by BeginTransaction and cleared by CommitTransaction or RollbackTransaction. I make these three methods protected, the same as the query methods, because only subclasses issue queries.

Joining commands to the transaction belongs in the two-argument CreateCommand. Every query path, including the dictionary-based ones and the list overload, goes through it. Setting cmd.Transaction there when a transaction is open covers all six query methods at once, and none of their signatures change. This matters beyond convenience. Many ADO.NET providers refuse to execute a command on a connection with a pending local transaction unless the command's Transaction property points to it. Enlisting by hand at each call site would be easy to forget.

I could instead add overloads that take an IDbTransaction, or a method that runs a callback inside a transaction. Overloads would double the number of query methods, and the transaction would still have to come from a connection the subclass cannot reach. A callback wrapper is tidy, but it fixes the shape of every unit of work. It also still needs the same begin, commit and rollback underneath. The explicit three-method form matches how the rest of the class exposes plain operations, and a subclass can wrap it in try/catch as it likes.

Nesting is not supported, and I want that to fail loudly. BeginTransaction while one is open throws InvalidOperationException. Silently starting a second transaction on the same connection is not something most providers allow. Silently reusing the first would hide a logic error. Commit or rollback with nothing open also throws InvalidOperationException. Both finish in a finally block that disposes the transaction and resets the field to null. A failed Commit therefore does not leave a dead transaction that the next command would be enlisted in. BeginTransaction goes through GetConnection, so beginning a transaction before any query also opens the connection, exactly as a first query would.

Dispose currently closes and disposes the connection if one was opened, and its summary says only that. A subclass that begins a transaction and then hits an exception before committing would leave it open. It is safest to undo that work explicitly. So Dispose first rolls back and disposes a transaction that is still open, clears the field, and then closes the connection as before. I adjust the Dispose summary to say so. I also extend the header comment, because it describes the class as running independent text queries and should now mention grouping them. The comment in GetConnection about all statements sharing one connection stays true.

For callers that never begin a transaction, nothing changes. _currentTransaction stays null, CreateCommand leaves cmd.Transaction untouched, and Dispose skips the new branch. The SqlCeDbManager subclass, which calls base.ExecuteNonQuery with an empty parameter list, keeps running its statement exactly as today.

Here is the example under both versions. Today, ExecuteNonQuery of an insert into a parent table followed by a failing insert into a child table leaves one row in the parent table and an exception at the caller. With the new lines, a subclass calls BeginTransaction, runs both inserts, catches the failure and calls RollbackTransaction, and the parent table ends with zero new rows. When both succeed, CommitTransaction stores both rows. A later ExecuteScalar on the same instance runs outside any transaction again, because the field is null.

Tests should pin down several cases. Two writes committed together are both visible afterwards, and two writes rolled back are both absent. Calling BeginTransaction twice throws, and so does calling CommitTransaction or RollbackTransaction without a transaction. After a commit, the next command carries no transaction. Disposing an instance with an open transaction discards its uncommitted writes. A reader method such as SelectEntityList run inside a transaction should see rows written earlier in that same transaction, which confirms the reader commands are enlisted too.

@@ -4,7 +4,9 @@
  * first use and keeps until Dispose. Every query method calls GetConnection, builds a command,
  * attaches parameters made from a name-to-value dictionary or a ready list, and executes it as a
  * reader, a scalar or a non-query. The reader methods can skip rows and cap the result size, and
- * this paging is done while reading rows rather than in the SQL.
+ * this paging is done while reading rows rather than in the SQL. A subclass can group statements
+ * with BeginTransaction and then CommitTransaction or RollbackTransaction; while a transaction is
+ * open every command joins it, and Dispose rolls back one that was left open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		/// Shared by all queries of one instance; null until the first query opens it.
 		/// </summary>
 		private IDbConnection _currentConnection = null;
+		/// <summary>
+		/// Transaction on the shared connection; null unless BeginTransaction started one that has
+		/// not yet been committed or rolled back.
+		/// </summary>
+		private IDbTransaction _currentTransaction = null;
 		#endregion
 		#region protected methods
 		protected abstract string ConnectionString { get; set; }
@@ -47,6 +54,11 @@
 			var cmd = connection.CreateCommand();
 			cmd.CommandText = commandText;
 			cmd.CommandType = CommandType.Text;
+			// While a transaction is open every command joins it; many providers reject a command
+			// on a connection with a pending transaction unless the command carries it.
+			if (_currentTransaction != null) {
+				cmd.Transaction = _currentTransaction;
+			}
 
 			return cmd;
 		}
@@ -89,6 +101,50 @@
 		}
 		#endregion
 	  
+		#region protected methods : transaction
+		/// <summary>
+		/// Starts a transaction on the shared connection; every query run on this instance until
+		/// CommitTransaction or RollbackTransaction belongs to it.
+		/// </summary>
+		protected void BeginTransaction() {
+			if (_currentTransaction != null) {
+				throw new InvalidOperationException("A transaction is already in progress.");
+			}
+			var conn = this.GetConnection();
+			_currentTransaction = conn.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Commits the transaction started by BeginTransaction.
+		/// </summary>
+		protected void CommitTransaction() {
+			if (_currentTransaction == null) {
+				throw new InvalidOperationException("No transaction is in progress.");
+			}
+			try {
+				_currentTransaction.Commit();
+			} finally {
+				_currentTransaction.Dispose();
+				_currentTransaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the transaction started by BeginTransaction.
+		/// </summary>
+		protected void RollbackTransaction() {
+			if (_currentTransaction == null) {
+				throw new InvalidOperationException("No transaction is in progress.");
+			}
+			try {
+				_currentTransaction.Rollback();
+			} finally {
+				_currentTransaction.Dispose();
+				_currentTransaction = null;
+			}
+		}
+		#endregion
+
 	  #region protected methods : reader access
 		/// <summary>
 		/// エンティティ一覧を取得
@@ -279,10 +335,16 @@
 		#endregion
 
 		/// <summary>
-		/// Closes and disposes the shared connection if one was ever opened; an instance that ran
+		/// Rolls back a transaction that was begun but neither committed nor rolled back, then
+		/// closes and disposes the shared connection if one was ever opened; an instance that ran
 		/// no query has nothing to release.
 		/// </summary>
 		public void Dispose() {
+			if (_currentTransaction != null) {
+				_currentTransaction.Rollback();
+				_currentTransaction.Dispose();
+				_currentTransaction = null;
+			}
 			if (_currentConnection != null) {
 				_currentConnection.Close();
 				_currentConnection.Dispose();
